For prints turned by 180 degrees, a dot position is mirrored across the paper. When position plus image width runs past the paper, the mirrored value goes negative. Values of -1, -2 and -3 are then mistaken for the left, center and right alignment constants, so a few positions get centered or right-aligned, while their neighbours print at the left edge. Any such position should be treated as the left edge. The padding rules behind this are also written separately for rotated and normal prints and have drifted apart; they should be one rule, with all other placements unchanged.

The trouble starts in the 180-degree branch, where a positive m_iAlignment is replaced by m_iMaxPaperSize - (m_iDotWidth + m_iAlignment). That is the right mirror image as long as the picture fits. Nothing there stops the result from dropping below zero, and m_iAlignment is also the field that carries PTR_BM_LEFT, PTR_BM_CENTER and PTR_BM_RIGHT. Those are -1, -2 and -3, so a small overrun produces a number that already has another meaning.

Take paper of 576 dots, an image 400 dots wide and a requested position of 178. The present line gives 576 - 578 = -2, which is PTR_BM_CENTER. With DMA adjustment configured, the margin code then enters its center case and computes 4 - (400 % 4), so 4 dots of padding are put into the array. Position 179 gives -3, enters the right case and yields 8 - (400 % 8) = 8. Position 180 gives -4, matches none of the cases and gets no padding at all.

So three adjacent positions get three different treatments, and none of them is a choice the caller made. Without configured DMA the padding code is not entered for a position, but the field still holds -2 or -3. The alignment command sent around the image is probably chosen from that same field, so the picture is probably centered or right-aligned there too. That part lives in other methods and I take it as an inference, but it points at the same cause.

I want the mirrored position to stop at 0. With Math.Max(0, ...) the positions 178, 179 and 180 in the example all become 0, no margin is split off, and the image sits at the left edge. That is also what a position of 176 gives today, since 576 - 576 is exactly 0, so the new result joins on to the last position that fits instead of inventing a new behaviour.

Refusing the request with an exception is the obvious alternative. I decide against it, because larger overruns print today without complaint from this branch, and a caller that passes one would suddenly fail. Whether the earlier argument checks already refuse some of these combinations still has to be checked; either way, the mirroring should not depend on them to keep a position apart from a constant.

The stop at 0 also settles what the margin code has to handle. In the 180-degree branch, the center and right cases each hold a variant for configured DMA that works from m_iDotWidth, beside the one that works from m_iPixelWidth. With configured DMA, center is turned into (m_iMaxPaperSize - m_iDotWidth) / 2 before the margin code runs, and left and right probably become positions as well. As far as I can tell, the m_iDotWidth variants are reached only through a mirrored position that happens to hit a constant.

That holds as long as the image is no wider than the paper, so that the centered position cannot be negative itself. An earlier size check probably guarantees this. Once positions cannot go below 0, those two variants have no honest way to run and can go. Keeping them would preserve a formula such as 4 - (m_iDotWidth % 4) that no placement asks for and that disagrees with the normal branch.

What remains in the 180-degree branch is then the same rule the normal branch applies. A position above 0 is cut down to a multiple of 8 and its remainder becomes left padding; center pads by half of what the pixel width lacks to the next multiple of 8, and right pads by all of it. The normal branch tests m_bAdjustingWithDMA before splitting a position, and the 180-degree branch does not. The flag bUseAdjustingDMA is otherwise raised only while the field holds center or right, so a positive value there means configured DMA anyway.

That lets me put the rule into one private method, SplitLeftMargin, which reads m_iAlignment and m_iPixelWidth, lowers a position to its aligned part and returns the padding. It changes a field, which is not pretty, but this class already hands its placement state around in fields, and the current lines change the same field in the same place. Returning both values would need an out parameter or a small type for little gain.

The test for printers that position in 8-dot steps has the same problem on a smaller scale: the same two-line condition stands four times, once for mirrored left, once for mirrored center, and once each for normal center and right. I give it one home in IsPaddingNeeded. The assignments to bUseAdjustingDMA stay where they are, because each branch still decides for itself whether the question matters.

I leave the scale expansion and the array conversion in their branches. The 180-degree branch always has to rotate the array, while the normal branch converts only when there is a margin or a scale to apply, so folding those together would need a switch inside the shared code. The padding arithmetic has no such difference once the stray variants are gone. In the normal branch the call moves after the block that expands the scales, and since the padding does not read the scales, the order makes no difference.

Ordinary placements must come out exactly as before. For paper 576, 200 dots and position 50, the mirrored value is 326 under the present lines and under the new ones; with configured DMA it becomes 320 with 6 dots of padding in both. For a 203-pixel image handled by the 8-dot rule, center gives (8 - 3) / 2 = 2 and right gives 5, again the same on both sides.

PrintBitmapGradation derives from this class, and it calls SetAlignmentCommand and ResetAlignmentCommand itself. Both new methods are private, so they neither widen what subclasses can override nor collide with anything declared there, and no existing signature changes. The comment that describes the 180-degree mirroring has to mention the stop at 0, since its formula alone is no longer the whole truth, and the comment in the normal branch must stop describing padding cases that move elsewhere.

A test should pin the edge down with 576-dot paper and a 400-dot image turned by 180 degrees, at positions 176, 177, 178, 179 and 180, with and without configured DMA, and expect the same bytes for all five within each mode. A second group should hold the unchanged cases: position 50 with 200 dots, and a 203-pixel image at center and at right on a command type with the 8-dot flag, for normal and 180-degree prints. That second group is what protects the merged rule, because a slip there would shift every padded image by a few dots.

@@ -575,7 +575,7 @@
 						break;
 					// A 180-degree turn mirrors placement: left becomes right, right becomes left,
 					// and a position n becomes max - (dots + n); for example, paper 576, 200 dots
-					// and n 50 give 326.
+					// and n 50 give 326. A result below 0 is taken as 0, the left edge.
 					case PTR_RP_ROTATE180:
 					{
 						// 左マージンの位置決定(180度回転のとき)
@@ -593,8 +593,7 @@
 								m_iAlignment = PTR_BM_RIGHT;
 
 								// UPOS 1.3 KIOSKプリンタ対応 2006/09/22
-								if (m_iPixelWidth % 8 != 0 &&
-									((imageCommandStruct.GetCommandType() & COMMAND_FLAG_8DOT_POSITION) == COMMAND_FLAG_8DOT_POSITION)) 
+								if (IsPaddingNeeded(imageCommandStruct))
 								{
 									// H移動位置指定が８ドット単位のプリンタの場合
 									// トータルで画像幅が８ドットの倍数でない場合には、
@@ -605,7 +604,9 @@
 						}
 						else if (m_iAlignment > 0)
 						{
-							m_iAlignment = m_iMaxPaperSize - (m_iDotWidth + m_iAlignment);
+							// An overrun must not go negative, because -1 to -3 are the left, center
+							// and right constants; it is placed at the left edge instead.
+							m_iAlignment = Math.Max(0, m_iMaxPaperSize - (m_iDotWidth + m_iAlignment));
 						}
 						else if (m_iAlignment == PTR_BM_CENTER)
 						{
@@ -613,8 +614,7 @@
 							{
 								m_iAlignment = (m_iMaxPaperSize - m_iDotWidth) / 2;
 							}
-							else if (m_iPixelWidth % 8 != 0 &&
-								((imageCommandStruct.GetCommandType() & COMMAND_FLAG_8DOT_POSITION) == COMMAND_FLAG_8DOT_POSITION)) 
+							else if (IsPaddingNeeded(imageCommandStruct))
 							{
 								// H移動位置指定が８ドット単位のプリンタの場合
 								// トータルで画像幅が８ドットの倍数でない場合には、
@@ -641,40 +641,8 @@
 								imageCommandStruct.SetWidthScale(1);
 								imageCommandStruct.SetHeightScale(1);
 							}
-							// A position is rounded down to a multiple of 8, and the remainder
-							// becomes left padding in the array; for example, 326 becomes 320 with
-							// 6 dots of padding.
-							if (m_iAlignment > 0)
-							{
-								// 指定位置を８ドット単位に揃え、端数は配列側の余白で調整する
-								iAddLeftMargin = m_iAlignment % 8;
-								m_iAlignment -= iAddLeftMargin;
-							}
-							else if (m_iAlignment == PTR_BM_CENTER)
-							{
-								// With configured DMA, centre padding is 4 minus the dot width
-								// modulo 4; otherwise, 203 pixels give 203 % 8 = 3, so the padding
-								// is (8-3)/2 = 2.
-								if (m_bAdjustingWithDMA)
-								{
-									iAddLeftMargin = 4 - (m_iDotWidth % 4);
-								}
-								else
-									iAddLeftMargin = ((8 - (m_iPixelWidth % 8))) / 2;
-							}
-							else if (m_iAlignment == PTR_BM_RIGHT)
-							{
-								// Right padding is 8 minus the width modulo 8; for example, 203
-								// pixels give 5.
-								if (m_bAdjustingWithDMA)
-								{
-									iAddLeftMargin = 8 - (m_iDotWidth % 8);
-								}
-								else
-								{
-									iAddLeftMargin = 8 - m_iPixelWidth % 8;
-								}
-							}
+							// 配置位置の端数を配列側の余白に移す
+							iAddLeftMargin = SplitLeftMargin();
 						}
 						
 						// --- <配置用の配列の取得> ---
@@ -715,8 +683,7 @@
 							{
 								m_iAlignment = (m_iMaxPaperSize - m_iDotWidth) / 2;
 							}
-							else if (m_iPixelWidth % 8 != 0 &&
-								((imageCommandStruct.GetCommandType() & COMMAND_FLAG_8DOT_POSITION) == COMMAND_FLAG_8DOT_POSITION)) 
+							else if (IsPaddingNeeded(imageCommandStruct))
 							{
 								// H移動位置指定が８ドット単位のプリンタの場合
 								// トータルで画像幅が８ドットの倍数でない場合には、
@@ -730,8 +697,7 @@
 							{
 								m_iAlignment = m_iMaxPaperSize - m_iDotWidth;
 							}
-							else if (m_iPixelWidth % 8 != 0 &&
-								((imageCommandStruct.GetCommandType() & COMMAND_FLAG_8DOT_POSITION) == COMMAND_FLAG_8DOT_POSITION)) 
+							else if (IsPaddingNeeded(imageCommandStruct))
 							{
 								// H移動位置指定が８ドット単位のプリンタの場合
 								// トータルで画像幅が８ドットの倍数でない場合には、
@@ -746,9 +712,8 @@
 							// DMAで調整した位置に配置
 							int iRowHorizontalOffsetCount = 1;
 							int iRowVerticalOffsetCount = 1;
-							// Only configured DMA expands the scales and splits a positive
-							// position into an 8-aligned part plus padding; the center and right
-							// padding below apply when the 8-dot rule turned DMA on.
+							// Only configured DMA expands the scales; the padding follows the same
+							// rule as for 180-degree prints.
 							if (m_bAdjustingWithDMA)
 							{
 								//  DMA配置を行う場合は倍率を配列側で展開する
@@ -756,22 +721,9 @@
 								iRowVerticalOffsetCount = imageCommandStruct.GetHeightScale();
 								imageCommandStruct.SetWidthScale(1);
 								imageCommandStruct.SetHeightScale(1);
-								
-								// 指定位置を８ドット単位に揃え、端数は配列側の余白で調整する
-								if (m_iAlignment > 0)
-								{
-									iAddLeftMargin = m_iAlignment % 8;
-									m_iAlignment -= iAddLeftMargin;
-								}
-							}
-							else if (m_iAlignment == PTR_BM_CENTER)
-							{
-								iAddLeftMargin = ((8 - (m_iPixelWidth % 8))) / 2;
-							}
-							else if (m_iAlignment == PTR_BM_RIGHT)
-							{
-								iAddLeftMargin = 8 - m_iPixelWidth % 8;
-							}
+							}
+							// 配置位置の端数を配列側の余白に移す
+							iAddLeftMargin = SplitLeftMargin();
 
 							// 位置ずれ補正または倍率展開がある場合に配列を変換する
 							if (iAddLeftMargin != 0 ||
@@ -865,6 +817,44 @@
 			return printingData.ToArray();
 		}// メソッド CreateCommand の終了
 
+		/// <summary>
+		/// True when the printer positions in 8-dot steps and the pixel width is not a multiple
+		/// of 8, so center and right placement need padding in the array.
+		/// </summary>
+		private bool IsPaddingNeeded(ImageCommandStruct imageCommandStruct)
+		{
+			// UPOS 1.3 KIOSKプリンタ対応 2006/09/22
+			return m_iPixelWidth % 8 != 0 &&
+				(imageCommandStruct.GetCommandType() & COMMAND_FLAG_8DOT_POSITION) == COMMAND_FLAG_8DOT_POSITION;
+		}// メソッド IsPaddingNeeded の終了
+
+		/// <summary>
+		/// Returns the left padding in dots for the array. A position in m_iAlignment is lowered
+		/// to a multiple of 8 at the same time; the alignment constants are left as they are.
+		/// </summary>
+		private int SplitLeftMargin()
+		{
+			int iAddLeftMargin = 0;
+			if (m_iAlignment > 0)
+			{
+				// 指定位置を８ドット単位に揃え、端数は配列側の余白で調整する
+				// For example, 326 becomes 320 with 6 dots of padding.
+				iAddLeftMargin = m_iAlignment % 8;
+				m_iAlignment -= iAddLeftMargin;
+			}
+			else if (m_iAlignment == PTR_BM_CENTER)
+			{
+				// For example, 203 pixels give (8 - 3) / 2 = 2.
+				iAddLeftMargin = (8 - (m_iPixelWidth % 8)) / 2;
+			}
+			else if (m_iAlignment == PTR_BM_RIGHT)
+			{
+				// For example, 203 pixels give 5.
+				iAddLeftMargin = 8 - (m_iPixelWidth % 8);
+			}
+			return iAddLeftMargin;
+		}// メソッド SplitLeftMargin の終了
+
 		/// <summary> 
 		/// 配置のためのコマンドを取得します
 		/// </summary>
